The expand and check operations for selected items on ITreeManager only work when the caller passes the item the user acted on, because that item's selection status decides whether anything happens. A toolbar button or keyboard shortcut has no such item, so it has to dig one out of the untyped SelectedItems list itself.

Let callers that hold only the manager expand, collapse, check or uncheck the current selection, and ask whether any tree item is selected so that a button can be disabled. With nothing selected, nothing should happen. Existing implementers and callers must keep working unchanged.

ExpandAllSelected and CheckAllSelected are both shaped around a click on a row. Each takes a treeItem as its first argument, and the documentation says that this item's selected status determines whether anything is done. That makes sense when the user toggles one node: if the node belongs to the selection, the whole selection follows it. The argument is therefore a gate as well as a piece of context, and there is no way to ask for the operation without supplying it.

A command that sits outside the rows has no such node. A toolbar button for collapsing the selection knows the manager and the value it wants, and nothing else. To satisfy the signature it has to find an item that is selected, and the only source the contract offers is SelectedItems. That property is a plain IList, so its entries come back as object and the caller must cast them before passing one on.

Every caller that does this has the same three traps to avoid. The list can be empty, it can hold something that is not an ITreeItem, and the property can be null, since it has a setter and nothing in its declaration promises a value. A WPF grid that allows new rows, for instance, can put a placeholder object among its selected items. It is better to settle these cases once, next to the contract, than in each button handler.

Suppose SelectedItems holds two tree items, A and B, and a button wants to expand them. Today the handler has to write something like manager.ExpandAllSelected((ITreeItem)manager.SelectedItems[0], true). That works for this list. With an ordinary empty list the indexer throws ArgumentOutOfRangeException, and with a placeholder in first position the cast throws InvalidCastException. With the new operation the handler calls manager.ExpandSelection(true), which passes A and true to ExpandAllSelected.

For the other inputs the new operation behaves quietly. An empty list yields no first item, so ExpandAllSelected is not called at all. A list that holds a placeholder followed by B yields B, and the call becomes ExpandAllSelected(B, true). CheckSelection follows the same path with its nullable value, so CheckSelection(null) on A and B ends up as CheckAllSelected(A, null). I pass the null value on unchanged, because the existing parameter is already a bool? and its meaning belongs to the manager.

The obvious place for this would be two more members on ITreeManager itself. However, TreeManager implements the interface, and a new abstract member would stop it from compiling, along with any other implementer. A default interface method would avoid that only on a runtime and language version that support it, and I do not want to assume either for a library with a grid view model in it. Extension methods in a static class give the same call syntax and ask nothing of implementers.

I also considered letting callers pass null as treeItem to mean the current selection. That would change the meaning of an existing argument, and each implementation would have to agree on it. Looping over the selection and changing each item directly is no better: it would bypass the manager, and TreeManager declares both methods as virtual, so a derived class may have its own version. Delegating to the existing methods keeps such overrides in effect and leaves a single definition of what expanding or checking the selection means.

One assumption needs checking. I hand over the first tree item from SelectedItems and expect the manager to regard it as selected. That probably holds, whether the implementation looks the item up in the list or reads a flag on the item. If it reads a flag, the flag could lag behind the list, and then the existing gate would turn the operation into a no-op. That is the same outcome a row click on such an item would get, so I do not try to work around it.

Changing nodes can have side effects on the grid, including on its selection. The helper takes only the first matching entry, and its enumeration of SelectedItems is finished before ExpandAllSelected or CheckAllSelected runs. A selection that changes during the operation therefore cannot invalidate an enumerator of mine. The lookup uses OfType and FirstOrDefault, which requires the System.Linq import. OfType also skips null entries, so the result is either a real ITreeItem or null.

A button should also be able to disable itself, so HasSelection answers through the same private lookup. Sharing it matters: if HasSelection used the list's Count, a selection made up only of a placeholder would enable a button that then does nothing. The remarks on SelectedItems, ExpandAllSelected and CheckAllSelected, together with the header comment, should point to the new class, because extension methods are easy to miss when someone reads only the interface.

Tests can use a fake ITreeManager that records its calls. They should pin down that a selection of A and B produces exactly one call, with A and the given value, for both operations. A null list, an empty list and a list with only foreign objects should each produce no call, and HasSelection should return false. A foreign object followed by B should pass B on, and CheckSelection should forward true, false and null as they are. A further test against the real TreeManager would confirm the assumption about selection status.

@@ -4,11 +4,13 @@
  * through it instead of through each node: expanding or checking everything, or only the selected
  * items. ExpandAllSelected and CheckAllSelected take the item the user acted on, and that item's
  * selection status decides whether anything happens at all. ItemVisibility decides from an item's
- * IsChecked value and HideUnchecked whether the item is shown.
+ * IsChecked value and HideUnchecked whether the item is shown. TreeManagerSelection runs the two
+ * selected-item operations for callers that have no acted-on item, such as a toolbar button.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace AlneNex.One.Commons.TreeGrid
 {
@@ -33,6 +35,10 @@
         /// <value>
         /// The selected items.
         /// </value>
+        /// <remarks>
+        /// <see cref="TreeManagerSelection"/> skips entries that are not an ITreeItem and treats null
+        /// as an empty selection.
+        /// </remarks>
         IList SelectedItems { get; set; }
 
         /// <summary>
@@ -64,6 +70,9 @@
         /// </summary>
         /// <param name="treeItem">This item's selected status will determine whether or not we do anything.</param>
         /// <param name="value">if set to <c>true</c> [expand].</param>
+        /// <remarks>
+        /// Use <see cref="TreeManagerSelection.ExpandSelection"/> when there is no acted-on item.
+        /// </remarks>
         void ExpandAllSelected(ITreeItem treeItem, bool value);
 
         /// <summary>
@@ -77,6 +86,9 @@
         /// </summary>
         /// <param name="treeItem">Tree item PanelItem used to check if the item is selected.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Use <see cref="TreeManagerSelection.CheckSelection"/> when there is no acted-on item.
+        /// </remarks>
         void CheckAllSelected(ITreeItem treeItem, bool? value);
 
         /// <summary>
@@ -100,4 +112,51 @@
         /// <param name="items"></param>
         void AssignManager(IEnumerable<ITreeItem> items);
     }
+
+    /// <summary>
+    /// Runs the selected-item operations of an ITreeManager for callers that have no acted-on item,
+    /// such as a toolbar button or a keyboard shortcut.
+    /// </summary>
+    public static class TreeManagerSelection
+    {
+        /// <summary>
+        /// Determines whether the current selection holds at least one tree item.
+        /// </summary>
+        /// <param name="manager">The manager whose selection is examined.</param>
+        /// <returns>True if a tree item is selected; otherwise false.</returns>
+        public static bool HasSelection(this ITreeManager manager)
+        {
+            return FirstSelected(manager) != null;
+        }
+
+        /// <summary>
+        /// Expands or collapses the current selection. Does nothing if no tree item is selected.
+        /// </summary>
+        /// <param name="manager">The manager whose selection is changed.</param>
+        /// <param name="expand">if set to <c>true</c> [expand]; otherwise false.</param>
+        public static void ExpandSelection(this ITreeManager manager, bool expand)
+        {
+            var treeItem = FirstSelected(manager);
+            if (treeItem != null)
+                manager.ExpandAllSelected(treeItem, expand);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the current selection. Does nothing if no tree item is selected.
+        /// </summary>
+        /// <param name="manager">The manager whose selection is changed.</param>
+        /// <param name="value">The value.</param>
+        public static void CheckSelection(this ITreeManager manager, bool? value)
+        {
+            var treeItem = FirstSelected(manager);
+            if (treeItem != null)
+                manager.CheckAllSelected(treeItem, value);
+        }
+
+        private static ITreeItem FirstSelected(ITreeManager manager)
+        {
+            var selectedItems = manager.SelectedItems;
+            return selectedItems == null ? null : selectedItems.OfType<ITreeItem>().FirstOrDefault();
+        }
+    }
 }
